The bug entry control offers two properties to the page that hosts it: whether a failed test case should be filed in the bug tracker automatically, and the number of the linked ticket. Reading or setting either one throws NotImplementedException, so the host cannot pick up what the tester ticked or typed, nor preset it.

Both should work against the control's checkbox and ticket field. A number typed with surrounding spaces or a leading # should count. No usable number should read as 0, and setting 0 or less should empty the field. In read-only mode, automatic filing must never be reported as wanted.

WantAutomaticallyAddToBugTracker and BugTrackerID are both declared in full, with a getter and a setter each, and all four accessors do nothing but throw NotImplementedException. A host that goes through the control's interface therefore compiles cleanly and fails the first time it touches either member. The tester can tick a box and type a number, but neither choice can be read back through these properties.

The cause is simply that the properties were never connected to the editors. The control already has AddToBugTrackerCheckBox, documented as the checkbox for filing in the bug tracker, and a text box for the ticket number. The state the properties are meant to expose already lives in those two editors, so I want the properties to be thin views on them. A separate backing field would be a second copy that has to be reconciled with whatever the browser posts back, and I see no gain in that.

For the automatic filing option the mapping is almost direct: the setter writes Checked and the getter reads it. The one complication is ReadOnly. In that mode the checkbox is hidden, and the existing comment gives retesting as the example. A box that was ticked earlier and is now hidden should not lead to a ticket being filed, because the tester can neither see nor undo the tick. So the getter answers true only when the control is not read-only and the box is checked.

That has a consequence worth documenting on both properties. If a host sets the option to true while the control is read-only, reading it straight back gives false. The tick itself is kept, so the option reads true again once ReadOnly goes back to false. I prefer this to clearing the box when read-only mode is switched on, because clearing would lose the choice and make the outcome depend on the order in which the host sets the two properties.

The ticket number needs more care, because the property is an int and the editor holds text. The number is an identifier, not a quantity, so I parse it with the invariant culture and with NumberStyles.None, which accepts digits only. Group separators, signs and decimal points are then refused instead of being interpreted by the server's regional settings. Before parsing I trim white space and strip a leading #, since ticket numbers are commonly written that way and pasted as they are.

Take the text " #4711 " as an example. Today reading BugTrackerID throws, whatever the field contains. With the new getter the spaces go first, then the #, and "4711" parses to 4711. Assigning 4711 goes the other way and puts "4711" into the field, without a # or any grouping, so a value written by the host reads back unchanged.

Now take "ABC-12". Some trackers use keys that are not plain numbers, and the field may probably hold such a key. It cannot be expressed as an int, so the getter returns 0. An empty field, a text such as "1.234" and a digit string too large for an int end the same way. I considered throwing a FormatException, but this is free user input, and a page that only wants to know whether a number is there should not have to catch exceptions for a typing mistake.

Using 0 for "no number" does mean that an empty field and an unreadable one look alike to the host. With an int property there is no better answer short of changing its type, and the property implements an interface member, so the signature has to stay as it is. I give the value a named private constant and spell out its meaning in the remarks, so that the 0 is a stated convention and not an accident of TryParse.

The setter mirrors that convention. A value of 0 or less empties the field, so a host can clear a link by assigning the same value it would read for an unlinked entry, and a stray -1 never shows up as a ticket number. One side effect should be known: a host that reads 0 from a field holding "ABC-12" and assigns that 0 back erases the text. I accept this, because making 0 sometimes clear and sometimes not would be harder to predict.

The two conversions go into small private static methods next to each other, after the interface region. They depend on nothing but their argument, which keeps the accessors to a single statement and puts the parsing and formatting rules side by side where they can be compared. The only new import is System.Globalization, for NumberStyles and CultureInfo.

For hosts the visible difference is that four accessors stop throwing. Names, types and accessibility stay the same, so anything that compiles against the properties still does. Whether some host deliberately avoids them today, or wraps them in a catch, still has to be checked, but such code would keep compiling and would merely take its normal path.

Tests should pin the number first: " #4711 " and "4711" read as 4711, while "", "ABC-12", "-5" and "99999999999" read as 0, and assigning 4711, 0 and -1 leaves "4711", an empty field and an empty field. For the option, a checked box should read true when the control is editable and false when it is read-only, and true again after leaving read-only mode. That last case matters most, since it proves the tick is hidden and not lost.

@@ -1,6 +1,7 @@
 namespace SybeNix.WebMain.UI.Bugtracker
 {
     using System;
+    using System.Globalization;
 
     using DevExpress.Web;
 
@@ -16,6 +17,11 @@
     /// <remarks>Referenz: Attribute siehe auch Code Beh.</remarks>
     public class SingleBugTrackerItemControl : SybeNixUserControlBase, ISinglePlannedTestCaseResultItemControl
     {
+        /// <summary>
+        /// Wert von <see cref="BugTrackerID"/>, wenn keine verwertbare Ticket-Nummer eingetragen ist.
+        /// </summary>
+        private const int NoBugTrackerID = 0;
+
         /// <summary>
         /// Checkbox zum Anlegen im Bugtracker.
         /// </summary>
@@ -47,6 +53,10 @@
         /// ReadOnly Property
         /// z.B. TRUE wenn wir am erneut Testen sind.
         /// </summary>
+        /// <remarks>
+        /// Im ReadOnly-Modus ist die Checkbox ausgeblendet, daher liefert
+        /// <see cref="WantAutomaticallyAddToBugTracker"/> dann immer FALSE.
+        /// </remarks>
         public bool ReadOnly
         {
             get
@@ -64,16 +74,21 @@
         /// WantAutomaticallyAddToBugTracker
         /// True, wenn Fehlerhafte TestFälle automatisch im Bugtrackersystem angelegt sollen.
         /// </summary>
+        /// <remarks>
+        /// Entspricht dem Zustand der Checkbox. Solange <see cref="ReadOnly"/> gesetzt ist,
+        /// wird FALSE geliefert, auch wenn die ausgeblendete Checkbox angehakt ist.
+        /// Der Haken selbst bleibt dabei erhalten.
+        /// </remarks>
         public bool WantAutomaticallyAddToBugTracker
         {
             get
             {
-                throw new NotImplementedException();
+                return !this.ReadOnly && this.AddToBugTrackerCheckBox.Checked;
             }
 
             set
             {
-                throw new NotImplementedException();
+                this.AddToBugTrackerCheckBox.Checked = value;
             }
         }
 
@@ -81,16 +96,22 @@
         /// BugTrackerID Property
         /// (d.h. in MantisBugTracker die IssueId)
         /// </summary>
+        /// <remarks>
+        /// Entspricht dem Inhalt der Textbox. Leerzeichen am Rand und ein führendes "#" werden
+        /// beim Lesen ignoriert. Ist keine verwertbare Nummer eingetragen (leer oder nicht
+        /// numerisch), wird 0 geliefert.
+        /// Beim Setzen leert ein Wert kleiner oder gleich 0 die Textbox.
+        /// </remarks>
         public int BugTrackerID
         {
             get
             {
-                throw new NotImplementedException();
+                return ParseBugTrackerID(this.bugTrackerIDTextBox.Text);
             }
 
             set
             {
-                throw new NotImplementedException();
+                this.bugTrackerIDTextBox.Text = FormatBugTrackerID(value);
             }
         }
 
@@ -112,5 +133,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Liest die Ticket-Nummer aus einem eingegebenen Text.
+        /// </summary>
+        /// <param name="text">Inhalt der Textbox.</param>
+        /// <returns>Die Ticket-Nummer oder <see cref="NoBugTrackerID"/>.</returns>
+        private static int ParseBugTrackerID(string text)
+        {
+            string digits = (text ?? string.Empty).Trim().TrimStart('#');
+            int id;
+
+            // Nur Ziffern zulassen, damit das Ergebnis nicht von der Kultur des Servers abhängt.
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+
+            return NoBugTrackerID;
+        }
+
+        /// <summary>
+        /// Liefert den Text, mit dem eine Ticket-Nummer in der Textbox angezeigt wird.
+        /// </summary>
+        /// <param name="id">Die Ticket-Nummer.</param>
+        /// <returns>Die Ziffern der Nummer oder ein leerer Text, wenn es keine Nummer gibt.</returns>
+        private static string FormatBugTrackerID(int id)
+        {
+            if (id <= NoBugTrackerID)
+            {
+                return string.Empty;
+            }
+
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
